A calendar event loaded from an XML record or from the serialized stream has the right date, but its Week, Month and Year stay at zero. The same event built by setting EventDate has all three filled in. Anything that groups or shows events by week, month or year therefore gets wrong values for loaded events. After either kind of load, the three values should match what setting EventDate gives for the same date. An event streamed without a date should still report zero for them, and the stream layout must not change.

The EventDate setter does more than store a value. It asks the current culture's calendar for the week number, takes the year and month from the date, and only then assigns calendar_date. Both loading paths skip that work. The XML reader puts the result of DateTime.ParseExact straight into this.calendar_date, and the stream reader does the same with sr.ReadOptimizedDateTime(). The week, month and year fields are touched by neither, so on a fresh object they keep the integer default of zero.

The stream cannot make up for this, because the comment on Write says that Week, Month and Year are not part of it. That is a sound choice, since all three follow from the date, but it only works if the reading side derives them again. Today it does not. The financials manager creates an empty CalendarEvents and calls Read with its reader, so that route ends up with a dated event whose parts are all zero.

Take an event dated 15 March 2010, under a culture that uses the Gregorian calendar. Setting EventDate gives week 11, month 3 and year 2010: the first full Monday week of that year starts on 4 January, and 15 March is ten weeks later. Loading the same date from XML or from the stream gives 0, 0 and 0 at present. With the derivation applied on load, both paths give 11, 3 and 2010, the same as the setter.

I want the rule to live in one private method that sets the date and its three parts together, used by the setter and by both readers. Assigning EventDate inside the readers would give the same numbers for real dates, but a named method makes it plain that storing a date always carries its parts, and it gives the note about week numbering a natural home. Writing the three values to the stream is the other obvious route. I reject it because data already serialized would no longer line up with the reader, and it would store values that can be worked out.

The week rule itself must not shift. It stays on the current culture's calendar, FirstFullWeek and Monday. For 1 January 2014, a Wednesday, the setter gives week 52 with year 2014, because the first full week has not begun. That pairing looks odd but is what the setter yields today, and loaded events should agree with it rather than follow a second convention. Since the week is derived at load time, it follows the culture of the reading process, not that of the writer.

An event written without a date needs separate care. Its calendar_date is DateTime.MinValue, and running that through the derivation would turn today's zeros into week 1, month 1, year 1 under a Gregorian culture. Under a culture whose calendar starts later, GetWeekOfYear would throw for a stream that loads fine now. So the stream reader checks for DateTime.MinValue, stores it and sets the three parts to zero. Setting them explicitly also clears leftovers when an already filled object is read into again. The XML path needs no such check, as it only reaches the assignment when there is a date to parse. A real date outside the range of the reading culture's calendar could still throw, which I accept as remote for calendar events.

One effect deserves a check elsewhere. The calendar data server compares an incoming event with a stored one through Compare, and that comparison probably looks at week, month and year too. If so, events saved earlier with zeros may count as different once and be refreshed, which is harmless but worth knowing. Its queries constrain on symbol, calendar_date, status and calendar_description, and none of those field names change.

Tests should load one date through the setter, the XML reader and a write and read round trip, and require equal Week, Month and Year from all three. I would pin the culture and use both 15 March 2010 and 1 January 2014, so that the year boundary is covered. A further round trip of an undated event should give zeros, and the status and updated date should survive, which confirms that the read order is intact.

@@ -77,15 +77,7 @@
             get { return this.calendar_date; }
             set
             {
-                CultureInfo ci = CultureInfo.CurrentCulture;
- 
-                // Week comes from the current culture's calendar, with weeks starting Monday and
-                // week 1 being the first full week. If 1 January falls on a Wednesday, 1–5 January
-                // get the prior year's last week number while Year holds the new year.
-                this.week = ci.Calendar.GetWeekOfYear(value,  CalendarWeekRule.FirstFullWeek, DayOfWeek.Monday); 
-                this.year = value.Year;
-                this.month = value.Month;
-                this.calendar_date = value;
+                this.SetCalendarDate(value);
             }
         }
         /// <summary>
@@ -204,9 +196,9 @@
                                 this.calendar_description = node.InnerText;
                                 break;
                             case "calendar_date":
-                                // AssumeLocal gives the parsed value DateTimeKind.Local. The field
-                                // is assigned directly, so the EventDate setter does not run here.
-                                this.calendar_date = DateTime.ParseExact(node.InnerText, formats, fp, System.Globalization.DateTimeStyles.AssumeLocal);
+                                // AssumeLocal gives the parsed value DateTimeKind.Local. Week, Month
+                                // and Year are set along with the date.
+                                this.SetCalendarDate(DateTime.ParseExact(node.InnerText, formats, fp, System.Globalization.DateTimeStyles.AssumeLocal));
                                 break;
                             case "Status":
                                 this.status = node.InnerText;
@@ -234,13 +226,41 @@
         {
             this.symbol = sr.ReadStringDirect();
             this.calendar_description = sr.ReadStringDirect();
-            this.calendar_date = sr.ReadOptimizedDateTime();
+            DateTime eventDate = sr.ReadOptimizedDateTime();
+            if (eventDate == DateTime.MinValue)
+            {
+                // The event was written without a date, so it has no week, month or year either.
+                this.calendar_date = eventDate;
+                this.week = 0;
+                this.month = 0;
+                this.year = 0;
+            }
+            else
+                this.SetCalendarDate(eventDate);
             this.status = sr.ReadStringDirect();
             this.updatedDate = sr.ReadOptimizedDateTime();
         }
 
         /// <summary>
-        /// Week, Month and Year are not part of the stream.
+        /// Sets the calendar date together with the week, month and year that follow from it.
+        /// </summary>
+        /// <param name="value">The calendar date.</param>
+        private void SetCalendarDate(DateTime value)
+        {
+            CultureInfo ci = CultureInfo.CurrentCulture;
+
+            // Week comes from the current culture's calendar, with weeks starting Monday and
+            // week 1 being the first full week. If 1 January falls on a Wednesday, 1–5 January
+            // get the prior year's last week number while Year holds the new year.
+            this.week = ci.Calendar.GetWeekOfYear(value, CalendarWeekRule.FirstFullWeek, DayOfWeek.Monday);
+            this.year = value.Year;
+            this.month = value.Month;
+            this.calendar_date = value;
+        }
+
+        /// <summary>
+        /// Week, Month and Year are not part of the stream; Read works them out from the
+        /// calendar date.
         /// </summary>
         public void Write(SerializationWriter sw)
         {
